A staff record hands out its name, work phone and address only as separate raw columns. Any screen, list or letter that shows a staff member has to join the pieces itself, dealing with blank parts, extensions, unpunctuated phone and zip digits, and entries flagged as non-persons, so results can easily differ from place to place. The record should supply ready-to-show text: a name in reading order and in sorting order, the work phone with extension, the address lines, and a complete mailing label when the address is usable. Stored values, column mappings and change tracking must stay as they are.

The class describes itself as a mapping of view rows to objects holding name, work phone, address and two flag values, and that is all it does. Each name, phone and address column comes back as its own string. Nothing here says how first name, last name, Mi and Suffix combine into one name, or how city, state and zip code combine into one line.

That pushes the joining onto whoever reads the record. I know that the Staff wrapper in the common project passes each part through one for one, so it does not settle the question either. Code that prints a name probably concatenates the parts itself, and the blank cases are where such code goes wrong: a missing Mi leaves a double space, and a missing state leaves a comma pointing at nothing.

The knowledge needed to do this properly sits in this class. The comment on Suffix says the property is bound to the Title column, so the name differs from the column behind it. IsNonPerson is also here, and it matters for names: turning "Last, First" around makes sense for a person, but not for an entry flagged as something else. Rules that depend on these columns together belong beside them.

The main design choice is methods rather than read-only properties. A property such as a display name would read more smoothly, but the persistence layer works from attributes on properties, and I do not know how it treats a property without a column mapping. It probably skips it, since Dirty carries no column of its own as far as I can infer, but that would have to be checked. A method cannot be mistaken for a column, so I choose Get methods and avoid the question. They only read fields, so they never set Dirty.

Another option is to tidy the values in the setters, so that Work_phone holds punctuated text from the start. I reject that. The setters compare the incoming value with the stored one to decide on Dirty, and a reformatted value would no longer match the column, so a record could look changed without anyone editing it. It would also change what existing readers of Work_phone and Zip_code receive. Formatting only on the way out leaves the stored strings alone.

For names I want two orders. GetDisplayName joins first name, Mi, last name and suffix with single spaces. GetSortName puts the last name first and separates it from the first-name part and the suffix with commas. When the non-person flag is set, GetSortName returns the display name instead. With first name "Ann", Mi "R", last name "Lee" and suffix "Jr", today a caller gets four strings and nothing more; afterwards the two methods give "Ann R Lee Jr" and "Lee, Ann R, Jr". With the flag set and the parts "North" and "Clinic" in first and last name, both methods give "North Clinic".

All joining within a line goes through one helper that trims each part and drops the blank ones before putting the separator in. That is what makes the partial cases come out right without a branch for each. A record with only a last name of "Lee" gives "Lee" in both orders, with no stray comma or space. Null and whitespace count the same, which also copes with padded values if the view returns any. When every part is blank the result is an empty string rather than null, so a caller can test its length directly.

The phone needs some restraint. I cannot assume how Work_phone is stored, so I punctuate only a value that, once trimmed, is exactly ten digits. "5550101234" with extension "12" becomes "(555) 010-1234 x12", whereas today those remain two unconnected strings. A value such as "555-010-1234" already carries its own punctuation and passes through as it is, as does anything shorter or longer. This treats ten bare digits as a North American number, which fits a record with state and zip code columns.

The extension gets an "x" in front only when it starts with a digit. If someone has typed "ext 12" into the column, prefixing it would give "xext 12", so text that already begins with a letter is left alone. An extension without a number still shows as "x12", because hiding it would lose information the record holds.

The city line joins city and state with a comma, then adds the zip code after a space. Nesting the joins in that order matters: with no state, "Springfield" and "12345" give "Springfield 12345", not a comma before the zip. A nine-digit zip such as "123456789" shows as "12345-6789", while a five-digit or already hyphenated one is unchanged. I document on Zip_code that the property itself still returns the stored text, since the two now differ for that one shape.

GetAddressLines returns whichever of the two address lines and the city line have content, in that order, as a fresh list each time. Callers that need something other than plain line breaks can join that list themselves, which is why the label does not take a separator argument. The caller owns the list and may change it without affecting the record.

The mailing label needs a stricter rule than the address lines. Showing half an address on a screen is useful; printing it on an envelope is not. HasMailingAddress therefore asks for at least one of the address lines, a city, and a state or a zip code. GetMailingLabel returns an empty string when that fails, and otherwise puts the display name above the address lines, leaving the name out if it is blank. It does not look at Inactive, because whether to write to an inactive entry is a decision for the caller, and the comment on the method says so.

Nothing existing has to move. The properties keep their names, types and mappings, so the wrapper compiles and reads the same values as before. The header comment needs a few words about the composed text, and the properties region gets a wider title, since it now holds methods next to the columns they read. The only new import is the generic collections namespace, for the list.

Tests can build a record with the parameterless constructor and set properties, with no database involved. I would pin both name orders for a person and for a flagged non-person, and the blank-part cases that would otherwise show doubled separators. On the phone, ten digits, punctuated text and an extension alone deserve a case each. The nine-digit zip needs one that also checks Zip_code still returns the raw digits. Last come an address with no city, which must give an empty label but keep its address lines, and a check that calling the methods leaves Dirty as it was.

@@ -3,8 +3,11 @@
  * values. An instance is either built empty or loaded by a string staff_id, and Staff_id is marked
  * as the key column. Every setter sets Dirty only when the value changes, and Staff_id also sets
  * KeyValueChanged. Automodifiedtimestamp is read-only and comes from the base class.
+ * The Get methods compose text for display and mailing from the stored values. They are methods,
+ * not properties, so they cannot be taken for columns, and they never change a value or Dirty.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 
 namespace Rallato.PORep.ViewBasedClasses
@@ -18,6 +21,13 @@
 		{
 			Load<v_Staff>(staff_id);
 		}
+		#endregion
+
+		#region Constants
+		private const int PhoneDigits = 10;
+		private const int ZipDigits = 5;
+		private const int ZipPlusFourDigits = 9;
+		private const String ExtensionPrefix = "x";
 		#endregion
 
 		#region Member Data
@@ -38,7 +48,7 @@
 		private bool _inactive;
 		#endregion
 
-		#region Member Properties
+		#region Member Properties and Composed Text
 
 		/// <summary>
 		/// The key is a String, so the loading constructor passes a string to Load. A change to the
@@ -104,6 +114,7 @@
 		/// <summary>
 		/// Suffix is bound to the Title column, so the property name differs from the column it
 		/// reads and writes. Renaming either one means keeping this mapping in step.
+		/// The composed names put this value last, trimmed but otherwise as stored.
 		/// </summary>
 		[ColumnMapping("Title")]
 		public String Suffix
@@ -119,6 +130,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The name in reading order, for example "Ann R Lee Jr". Blank parts are left out, and the
+		/// result is an empty string when every part is blank.
+		/// </summary>
+		public String GetDisplayName()
+		{
+			return JoinParts(" ", _first_name, _mi, _last_name, _suffix);
+		}
+
+		/// <summary>
+		/// The name in sorting order, for example "Lee, Ann R, Jr". The name of a non-person is not
+		/// turned around, so it is the same as the display name.
+		/// </summary>
+		public String GetSortName()
+		{
+			if (_isnonperson)
+			{
+				return GetDisplayName();
+			}
+
+			return JoinParts(", ", _last_name, JoinParts(" ", _first_name, _mi), _suffix);
+		}
+
 		[ColumnMapping("Work_phone")]
 		public String Work_phone
 		{
@@ -147,6 +181,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The work phone followed by its extension, for example "(555) 010-1234 x12". An extension
+		/// that does not start with a digit is taken to carry its own label.
+		/// </summary>
+		public String GetWorkPhoneText()
+		{
+			String extension = TrimPart(_work_phone_ext);
+			if (extension.Length > 0 && Char.IsDigit(extension[0]))
+			{
+				extension = ExtensionPrefix + extension;
+			}
+
+			return JoinParts(" ", FormatPhone(_work_phone), extension);
+		}
+
 		[ColumnMapping("address_line1")]
 		public String Address_line1
 		{
@@ -203,6 +252,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returned as stored. Only GetCityLine, and the text built on it, hyphenates nine digits.
+		/// </summary>
 		[ColumnMapping("zip_code")]
 		public String Zip_code
 		{
@@ -218,6 +270,64 @@
 		}
 
 		/// <summary>
+		/// City, state and zip code on one line, for example "Springfield, IL 12345-6789". The comma
+		/// appears only between a city and a state.
+		/// </summary>
+		public String GetCityLine()
+		{
+			return JoinParts(" ", JoinParts(", ", _city, _state), FormatZip(_zip_code));
+		}
+
+		/// <summary>
+		/// The address lines that have content, with the city line last. Each call returns a new
+		/// list, which is empty when there is no address at all.
+		/// </summary>
+		public List<String> GetAddressLines()
+		{
+			List<String> lines = new List<String>();
+			foreach (String part in new String[] { _address_line1, _address_line2, GetCityLine() })
+			{
+				String line = TrimPart(part);
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// True when there is enough to post a letter: an address line, a city, and a state or a
+		/// zip code.
+		/// </summary>
+		public bool HasMailingAddress()
+		{
+			return JoinParts(" ", _address_line1, _address_line2).Length > 0
+				&& TrimPart(_city).Length > 0
+				&& JoinParts(" ", _state, _zip_code).Length > 0;
+		}
+
+		/// <summary>
+		/// The display name above the address lines, or an empty string when HasMailingAddress is
+		/// false. Inactive is not consulted; whom to write to is up to the caller.
+		/// </summary>
+		public String GetMailingLabel()
+		{
+			if (!HasMailingAddress())
+			{
+				return String.Empty;
+			}
+
+			List<String> lines = GetAddressLines();
+			String name = GetDisplayName();
+			if (name.Length > 0)
+			{
+				lines.Insert(0, name);
+			}
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Stored and compared as a plain string, like the other text properties, with no
 		/// formatting applied on set or get.
 		/// </summary>
@@ -235,6 +345,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also decides the sorting name: when true, GetSortName keeps the reading order.
+		/// </summary>
 		[ColumnMapping("isnonperson")]
 		public bool IsNonPerson
 		{
@@ -275,6 +388,68 @@
 		public DateTime Automodifiedtimestamp
 		{
 			get { return AutoModifiedTime; }
+		}
+		#endregion
+
+		#region Text Helpers
+		/// <summary>
+		/// Trims the parts and joins those that are not blank, so no separator is left dangling.
+		/// </summary>
+		private static String JoinParts(String separator, params String[] parts)
+		{
+			List<String> kept = new List<String>();
+			foreach (String part in parts)
+			{
+				String text = TrimPart(part);
+				if (text.Length > 0)
+				{
+					kept.Add(text);
+				}
+			}
+			return String.Join(separator, kept.ToArray());
+		}
+
+		private static String TrimPart(String part)
+		{
+			return part == null ? String.Empty : part.Trim();
+		}
+
+		/// <summary>
+		/// Punctuates a bare ten-digit number. Any other text is only trimmed.
+		/// </summary>
+		private static String FormatPhone(String phone)
+		{
+			String text = TrimPart(phone);
+			if (!HasOnlyDigits(text, PhoneDigits))
+			{
+				return text;
+			}
+			return String.Format("({0}) {1}-{2}", text.Substring(0, 3), text.Substring(3, 3), text.Substring(6));
+		}
+
+		/// <summary>
+		/// Hyphenates a bare nine-digit zip code. Any other text is only trimmed.
+		/// </summary>
+		private static String FormatZip(String zipCode)
+		{
+			String text = TrimPart(zipCode);
+			return HasOnlyDigits(text, ZipPlusFourDigits) ? text.Insert(ZipDigits, "-") : text;
+		}
+
+		private static bool HasOnlyDigits(String text, int count)
+		{
+			if (text.Length != count)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (!Char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
